Clicking a locked research tile names only the first building requirement the player fails. With the castle, the expedition building and the institute all too low, the player raises the castle, returns, and only then learns about the next one. A click on a locked tile should list every building level that is still short, one per line, in the order they are checked today. The short tip on the tile keeps showing just the first. Top-level and in-progress tiles keep their current message. An institute the player has not built should count as level 0 rather than cause an error.

Init checks the castle level, then the expedition building level, then the institute level, and each of the three behaves the same way on failure: it writes its message into LastErrorTip, calls UpdateUI and returns. Whatever comes later is never evaluated. OnBtnUp then passes LastErrorTip to TipShow.MsgTipError, so the click can only ever repeat the one message that Init happened to reach first.

That makes the click redundant for a locked tile. The tip already shows LastErrorTip, and a click adds nothing to it. A player who is short on two buildings plans for one, finishes it, and then meets a second demand that the game could have stated from the start. The information is cheap to get, since each requirement comes from a lookup that Init already knows how to make.

The cause is the early return, so the three building checks need to run to the end and gather their messages instead of competing for one string. I want a private list of strings, unmetNeeds, filled in check order. Once all three have run, a non-empty list means the tile stays inactive: its first entry becomes LastErrorTip, UpdateUI runs and Init returns. An empty list falls through to InActive = false exactly where the code gets there today.

I considered joining everything into LastErrorTip and leaving OnBtnUp alone. That is shorter, but the same string feeds the Tip label on the tile, which is probably sized for one short line. Keeping the first message there and the full list for the click gives each place the amount of text it suits. The other route, recomputing the requirements inside OnBtnUp, would duplicate all three checks and could disagree with what the tile displays.

The two earlier checks should not join the list. A research at its top level has no next row, ResearchUpID is -1, and there is no upgrade row to read an institute requirement from. A research in progress is not waiting for buildings at all; its message is a countdown. Both keep returning at once, and because the list is emptied before either of them runs, a click on such a tile finds no building needs and falls back to LastErrorTip.

Running every check has one consequence that needs care. The institute check indexes the result of GetByType with [0], which throws on an empty list. Today a castle that is too low returns before that line, and this quietly shields a young account that has no institute yet. Without the early return, that account would hit the exception on a tile that currently displays properly. So I read the first entry only when Count is above zero and use level 0 otherwise, the same way an absent expedition building already fails any nonzero requirement.

This also changes the case where the castle and expedition levels are fine and only the institute is absent. At present that throws; afterwards it reports the institute requirement like any other shortfall, provided the required level is above 0. If a row required level 0, the tile would become active, which follows from treating absence as level 0. I think that is the honest reading, and the task asks for it openly.

Take a tile that needs castle level 5 and institute level 4, for a player with castle 3, institute 2 and no expedition requirement. Under the present lines the comparison 5 > 3 succeeds, LastErrorTip becomes the Science/NeedMainBuildLv text with 5, and Init returns; both the tip and the click show that text. Under the new lines the list holds that text and then the institute text with 4. The tip still shows the castle message, and the click shows both, separated by a line break.

Now take castle 5 against a need of 5, with institute 2 against a need of 4. The castle comparison is strict, so 5 > 5 is false and nothing is gathered for it. The present code shows only the institute message on click. The new code has a list of one, and joining one entry adds no separator, so the text is identical. Players who miss a single requirement therefore see no difference.

FixedUpdate needs a small adjustment too. While the finish time lies ahead, it overwrites LastErrorTip with the remaining time on each step, without going through Init. If research began on a tile that still held gathered needs, a click would prefer the stale list over the countdown. That is an unlikely sequence, but emptying the list in that branch makes the click follow LastErrorTip there as it does now, and clearing an empty list on each step costs next to nothing.

The comments describing the old behaviour have to move with it: the one at the top that says the first failing check decides everything, the summary on LastErrorTip that calls it the click error, and the note in Init saying each failure returns. Nothing changes for the rest of the program. SDList only assigns ResearchType, and SDItemInfo and SDUp only use the static SetHeadTexture, so none of them depends on how the click text is built. What still has to be checked is that the popup behind MsgTipError shows a line break well; it probably does, being a label like the others.

A test should pin four things. With all three levels short, the click text has three lines in the order castle, expedition, institute, while the tip equals the first. With one level short, the click text equals the tip. With a low castle and no institute, Init completes and both needs appear. And when a tile that had unmet needs is given a research that is at its top level or in progress, a click shows only that state's own message, which proves the list does not leak from one run of Init to the next.

@@ -1,9 +1,11 @@
 /*
  * Drives one research tile in the list. Assigning ResearchType sets the head texture and calls
- * Init, which loads the research data and runs its checks in order. The first failing check stores
- * its message in LastErrorTip and leaves the tile inactive; passing every check shows the gold
- * cost instead. Clicking the tile opens an SDUp upgrade dialog, or shows the stored tip when the
- * tile is inactive. The Help button opens an SDItemInfo dialog, and both dialogs are chained after
+ * Init, which loads the research data and runs its checks in order. A failing check leaves the tile
+ * inactive, and the first failure's message is stored in LastErrorTip. The building level checks
+ * all run, so that every unmet one is known; passing every check shows the gold cost instead.
+ * Clicking the tile opens an SDUp upgrade dialog. When the tile is inactive, the click shows all
+ * unmet building levels, or the stored tip when there are none to show.
+ * The Help button opens an SDItemInfo dialog, and both dialogs are chained after
  * the SDList's dialog node. FixedUpdate ticks a countdown while research runs and re-runs Init
  * once it ends.
  */
@@ -35,9 +37,15 @@
 
     /// <summary>
     /// Holds the message for the first failed check in Init, or the remaining research time. It is
-    /// shown in Tip and used as the click error.
+    /// shown in Tip, and used as the click error when unmetNeeds is empty.
     /// </summary>
     protected string LastErrorTip;
+
+    /// <summary>
+    /// Holds one message for each building level check that failed in the last Init, in check
+    /// order. A click on the inactive tile shows them all, while Tip shows only the first.
+    /// </summary>
+    private System.Collections.Generic.List<string> unmetNeeds = new System.Collections.Generic.List<string>();
 
     /// <summary>
     /// Stays true until Init passes every check. It controls which widgets show and whether the
@@ -99,7 +107,10 @@
         NGUITools.SetActive(Bg2.gameObject, (TimeUtil.GetDateTime(data.Finish_time) > TimeUtil.Local2GMT()));
 
         // The checks run in this order: top level, research in progress, castle level, expedition
-        // building level, institute level. Each failure returns with InActive still true.
+        // building level, institute level. Either of the first two returns at once when it fails.
+        // The three building checks always run together and gather their messages in unmetNeeds;
+        // Init returns after them if there are any. Every failure leaves InActive true.
+        unmetNeeds.Clear();
         ResearchUpID = GetUpID(data.Level + 1);
         if ( ResearchUpID == -1 ) {
             LastErrorTip = I2.Loc.ScriptLocalization.Get("Science/Topest");
@@ -120,12 +131,8 @@
         int nowLevel = Construction.BuildingManager.Instance.GetCastle().level;
         if(minNeedLevel > nowLevel)
         {
-            LastErrorTip = string.Format(I2.Loc.ScriptLocalization.Get("Science/NeedMainBuildLv") , minNeedLevel );
-            UpdateUI();
-            return ;
-        }
-
-        Construction.BuildingData bd = null;
+            unmetNeeds.Add(string.Format(I2.Loc.ScriptLocalization.Get("Science/NeedMainBuildLv") , minNeedLevel ));
+        }
 
         //检查是否开启远征
         int expeditionMinLevel = Research.GetExpeditionLevel(researchType);
@@ -149,25 +156,29 @@
             }
             if (expeditionLevel < expeditionMinLevel)
             {
-                LastErrorTip = string.Format(I2.Loc.ScriptLocalization.Get("Science/NeedBuildLv"), expeditionMinLevel);
-                UpdateUI();
-                return;
+                unmetNeeds.Add(string.Format(I2.Loc.ScriptLocalization.Get("Science/NeedBuildLv"), expeditionMinLevel));
             }
         }
 
         //检查学院等级是否满足
         int mininstituteLevel = Research_Upgrade.GetInstituteLevel(ResearchUpID);
         // When curBuildingType is 1, this checks the first ZHANZHENGXUEYUAN building; any other
-        // value checks the first TUSHUGUAN building. GetByType must return at least one entry, or
-        // the indexing throws.
-        bd = Construction.BuildingManager.Instance.GetByType(ScienceSys.curBuildingType == 1 ? (int)building_type.ZHANZHENGXUEYUAN : (int)building_type.TUSHUGUAN)[0];
-        int nowlevel = bd.level;
+        // value checks the first TUSHUGUAN building. The player may not have one yet, above all
+        // while the castle level is still too low, and then the level counts as 0.
+        System.Collections.Generic.List<Construction.BuildingData> institutes = Construction.BuildingManager.Instance.GetByType(ScienceSys.curBuildingType == 1 ? (int)building_type.ZHANZHENGXUEYUAN : (int)building_type.TUSHUGUAN);
+        int nowlevel = institutes.Count > 0 ? institutes[0].level : 0;
 
         if(nowlevel < mininstituteLevel )
         {
             // The message key also follows curBuildingType: 2 uses the Tushuguan message, and any
             // other value uses the science one.
-            LastErrorTip = string.Format( ScienceSys.curBuildingType == 2 ? I2.Loc.ScriptLocalization.Get("Science/NeedTushuguanLv") : I2.Loc.ScriptLocalization.Get("Science/NeedScienceLv") , mininstituteLevel );
+            unmetNeeds.Add(string.Format( ScienceSys.curBuildingType == 2 ? I2.Loc.ScriptLocalization.Get("Science/NeedTushuguanLv") : I2.Loc.ScriptLocalization.Get("Science/NeedScienceLv") , mininstituteLevel ));
+        }
+
+        // The tile itself shows only the first unmet need; a click lists the rest.
+        if (unmetNeeds.Count > 0)
+        {
+            LastErrorTip = unmetNeeds[0];
             UpdateUI();
             return;
         }
@@ -217,12 +228,23 @@
         });
     }
 
+    /// <summary>
+    /// Gives the text for a click on the inactive tile: every unmet building need on a line of its
+    /// own, or LastErrorTip when no building need is recorded.
+    /// </summary>
+    private string GetInActiveTip() {
+        if (unmetNeeds.Count == 0) {
+            return LastErrorTip;
+        }
+        return string.Join("\n", unmetNeeds.ToArray());
+    }
+
     public void OnBtnUp(GameObject obj) {
         // Refreshes the widgets from the state Init last stored before deciding what the click
         // does.
         UpdateUI();
         if (InActive) {
-            TipShow.MsgTipError( LastErrorTip );
+            TipShow.MsgTipError( GetInActiveTip() );
             return;
         }
 
@@ -257,6 +279,8 @@
             if (TimeUtil.GetDateTime(data.Finish_time) > TimeUtil.Local2GMT())
             {
                 bupdate = true;
+                // The countdown replaces any building needs, so that a click shows it alone.
+                unmetNeeds.Clear();
                 LastErrorTip = TimeUtil.EndFormat(TimeUtil.GetDateTime(data.Finish_time));
                 Tip.text = LastErrorTip;
 
